The progress dialog accepts values that make no sense and then draws them badly. Negative progress or a negative maximum are stored as they are. A negative maximum from Construct quietly turns into a marquee bar. In percentage mode with no total known (Construct's default maximum of 0) the label shows a not-a-number percentage instead of a count. The bar's value is also moved before its maximum, so for a moment it can sit outside its range. Negative input should be refused clearly, and the label and bar should stay sensible in these cases.

The Progress and Maximum setters store whatever they are given and then call UpdateProgress. UpdateProgress assigns pgbProgress.Value first and pgbProgress.Maximum second, then picks the bar type and builds the label from a nested conditional. Nothing checks the sign of either number. Nothing protects the percentage division against a zero denominator.

Take Construct("Loading") followed by ProgressInPercentage = true. Maximum is 0 and Progress is 0, so the first test, Maximum < Progress, is false. The percentage branch then computes (double)0 / 0 * 100.0, which is NaN. Formatted with "{0:0.0}%", that gives the culture's NaN symbol plus a percent sign, "NaN%" under the invariant culture. Construct's own default of 0 reaches exactly this case, though none of the loading paths that build the dialog with 0 turns on percentage mode.

Negative numbers produce nonsense of their own. With Maximum 200, setting Progress to -5 puts -5 into the bar's Value and shows "-5 / 200", or "-2.5%" in percentage mode. Construct("Uploading", -1) leaves Maximum at -1. Since -1 < 0, the current lines raise the bar's maximum to 0, switch to marquee and print "0". A negative total almost certainly means a bug in the caller, and the dialog hides it by looking like an indeterminate wait.

The ordering inside UpdateProgress is the third weakness. The bar's value is set while the bar still has its previous maximum. Take a dialog built with a maximum of 100 that then gets Progress = 150. For an instant the bar holds 150 against a maximum of 100. A progress control either rejects such a value or clamps it. With clamping the bar would end at 100 inside a range of 150. The control's behaviour here probably still has to be checked, but the code should not depend on it.

Refusing negative input is better than silently clamping to zero. Both callers feed these properties from real counts, the number of records to upload and load progress callbacks, so a negative value is a defect worth surfacing. Clamping would keep the dialog quiet about it. So each setter checks its value before assigning the field and throws ArgumentOutOfRangeException. The stored value stays untouched and no redraw happens. The check runs on the caller's thread, before UpdateProgress hops to the UI thread. A worker gets the exception directly. A setter called inside an Invoke on the UI thread, as the upload and load callbacks do, has it passed back through Invoke to the worker.

Construct passes its maximum through the Maximum setter, so it would already reject -1. The exception would name the parameter "value", though, which tells a caller of Construct nothing. Construct therefore checks maximum itself first and names "maximum". A small private static helper, ThrowIfNegative, carries the check and the message so the three places agree. It is specific to this dialog's two numbers and stays private. Description is left alone, because a null text on a label just shows as empty.

For the zero total in percentage mode I weighed "0.0%" against the plain count. A maximum of 0 is how the callers say the total is not known yet, and the branch for Progress above Maximum already shows the bare count in that situation. Showing the count, "0", keeps the two cases consistent and claims no percentage. The branch can only be reached with Progress equal to 0, because any positive Progress against a maximum of 0 is caught by the earlier branch. Non-percentage mode keeps its "0 / 0", and every other label text stays as it is today.

To make the label logic readable with a fourth case, I turn the nested conditional into an if/else chain that assigns one string and then sets lblProgress.Text once. The order of tests is the same as before: count when Progress exceeds Maximum, then "{0} / {1}" outside percentage mode, then the new zero-total case, then the percentage. The comment with the 25 of 200 example stays true and stays above it.

For the bar, simply swapping the two assignments is not enough. It fixes growth but breaks shrinkage. Suppose Progress is 150 with Maximum 0, so the bar maximum is 150. The caller then sets Maximum to 100 while Progress stays 150; bar max stays 150, no problem. But if Progress falls to 10 with Maximum 0, the new bar maximum is 10. Setting that first leaves the old value of 150 above it. The new bar maximum, barMaximum, is never below Progress. So when barMaximum is at least the bar's current value, I move the maximum first. Otherwise I move the value first, which puts it at Progress. Progress is then at most barMaximum and below the old value, which was within the old maximum. Either way the bar never holds a value outside its range between the two assignments. The marquee/standard choice after that stays as it is.

Two comments need mending. The file header says every setter stores its value and then calls UpdateProgress. That stops being true for Progress and Maximum, so the header gains a sentence about negative values being refused before anything is stored. The doc comment on __maximum gains a note that 0 means the total is not known yet and that negatives are refused. The comment in UpdateProgress about Construct("Loading") with Progress 5 still holds: a marquee bar and the label "5". Construct's doc gains an exception entry.

Existing callers keep working. They pass 0 or a record count to Construct and set Progress from non-negative counters. The test that builds "Uploading" with 200, sets 25 and switches to percentage still gets "12.5%". The test that builds "Loading", sets 150 and then Maximum 300 gets the same bar and labels. The only difference is that, on the way there, the bar's maximum is raised to 150 before its value is set to 150.

A test should pin down several things. Setting Progress or Maximum to -1 throws ArgumentOutOfRangeException and leaves the previous value and label in place. Construct with -1 throws with ParamName "maximum". Construct("Loading") with ProgressInPercentage true shows "0" rather than "NaN%". After Construct("x", 100), Progress = 150 leaves the bar at value 150 and maximum 150. A following Progress = 10 with Maximum 0 gives value 10, maximum 10 and marquee. Zero itself must stay accepted for both properties.

Threading edge cases are untouched. Validation throws before any Invoke, so a rejected value from a worker never blocks on the UI thread.

@@ -2,6 +2,8 @@
  * Progress dialog that can only be created through Construct. Every property setter stores its
  * value and then calls UpdateProgress, which moves to the UI thread when needed, so a worker
  * thread can set properties directly. Dispose moves to the UI thread in the same way.
+ * Progress and Maximum refuse negative values with ArgumentOutOfRangeException before anything
+ * is stored, so the form never draws a negative count.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private int __progress;
         /// <summary>
         /// The default of 100 is replaced by Construct, whose maximum parameter defaults to 0.
+        /// A value of 0 means the total is not known yet; negative values are refused.
         /// </summary>
         private int __maximum = 100;
         private string __description;
@@ -49,6 +52,7 @@
             get { return __progress; }
             set
             {
+                ThrowIfNegative(value, "value");
                 __progress = value;
                 UpdateProgress();
             }
@@ -59,6 +63,7 @@
             get { return __maximum; }
             set
             {
+                ThrowIfNegative(value, "value");
                 __maximum = value;
                 UpdateProgress();
             }
@@ -90,11 +95,24 @@
                 return;
             }
 
-            pgbProgress.Value = Progress;
             // When Progress is above Maximum, the bar's maximum is raised to Progress and the bar
             // switches to marquee. Example: after Construct("Loading"), Maximum is 0, so Progress
             // = 5 gives a marquee bar and the label "5".
-            pgbProgress.Maximum = (Maximum < Progress) ? Progress : Maximum;
+            int barMaximum = (Maximum < Progress) ? Progress : Maximum;
+            // The bar must never hold a value above its maximum, not even between the two
+            // assignments. Progress never exceeds barMaximum, so moving the maximum first is safe
+            // when it grows past the bar's current value, and moving the value first is safe when
+            // the maximum shrinks below it.
+            if (barMaximum >= pgbProgress.Value)
+            {
+                pgbProgress.Maximum = barMaximum;
+                pgbProgress.Value = Progress;
+            }
+            else
+            {
+                pgbProgress.Value = Progress;
+                pgbProgress.Maximum = barMaximum;
+            }
 
             eProgressItemType currentType = (Maximum < Progress) ? eProgressItemType.Marquee : eProgressItemType.Standard;
             if (pgbProgress.ProgressType != currentType)
@@ -105,15 +123,43 @@
             lblDescription.Text = Description;
             // With Progress 25 and Maximum 200, the label reads "12.5%" in percentage mode and "25
             // / 200" otherwise.
-            lblProgress.Text = (Maximum < Progress)
-                ? string.Format("{0}", Progress)
-                : (ProgressInPercentage)
-                    ? string.Format("{0:0.0}%", (double)Progress / Maximum * 100.0)
-                    : string.Format("{0} / {1}", Progress, Maximum);
+            string progressText;
+            if (Maximum < Progress)
+            {
+                progressText = string.Format("{0}", Progress);
+            }
+            else if (!ProgressInPercentage)
+            {
+                progressText = string.Format("{0} / {1}", Progress, Maximum);
+            }
+            else if (Maximum == 0)
+            {
+                // No total is known yet (Progress can only be 0 here), so there is no percentage
+                // to show; show the count as the marquee case does.
+                progressText = string.Format("{0}", Progress);
+            }
+            else
+            {
+                progressText = string.Format("{0:0.0}%", (double)Progress / Maximum * 100.0);
+            }
+            lblProgress.Text = progressText;
         }
 
+        /// <summary>
+        /// Refuses a negative count, naming the offending parameter.
+        /// </summary>
+        private static void ThrowIfNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value cannot be negative.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">maximum is negative.</exception>
         public static BusyProgressForm Construct(string description, int maximum = 0)
         {
+            ThrowIfNegative(maximum, "maximum");
             // The initializer sets Description and then Maximum, and each setter redraws the
             // controls before the form is shown.
             return new BusyProgressForm() { Description = description, Maximum = maximum };
